An event template carries show, start, end and hide times plus a start offset, but the only question it answers about them is the effective start. Anything that wants to know where an event stands has to compare the raw times itself, and it is easy to forget the offset. Let a template say, for a given moment in Unix milliseconds, whether the event is not yet shown, upcoming, running, ended or hidden, and how long until that changes. A time left at zero counts as already past. Existing members and stored data must stay as they are.

The template holds a whole schedule as five longs: ShowDateMsecs, StartDateMsecs, StartOffsetMsecs, EndDateMsecs and HideDateMsecs. The one thing it derives from them is GetStartDate, which adds the offset to the stored start. Nothing relates the schedule to a moment in time, so every screen or manager that needs to know whether an event is upcoming, running or over has to put the comparisons together from the separate values.

That is already happening. PlayerEvents converts the result of GetStartDate and EndDateMsecs to DateTime values, does the same with HideDateMsecs, and elsewhere tests whether the current time is at or after a ready date and before an end date. Each such place has to pick the right start and the right side of each boundary. StartDateMsecs is public and looks like the obvious field to compare with, so leaving out the offset is an easy mistake that shows up only on events that have one.

I want the template to answer two questions about a moment passed in: which part of the schedule it falls in, and how many milliseconds remain until the next part. The first needs five named answers, so I add a nested enum, EventPhase, with NotShown, Upcoming, Running, Ended and Hidden. Nesting it keeps a fairly general name out of the config namespace, where another type could plausibly want it.

Both answers are methods that take nowMsecs, not properties that read a clock. The template is configuration and has no business deciding which clock is trusted; a game like this probably has a server-adjusted time, and the caller knows about it. Passing the moment in also makes the result easy to test. The DefaultValue attributes on the fields hint that something may inspect the members of this class, so plain methods in the manner of GetStartDate are the safer shape. No stored field is added, and the serialised keys have no reason to change.

GetPhase checks from the latest boundary backwards: hide, end, effective start, show. Each boundary belongs to the phase it opens, which agrees with the start-inclusive, end-exclusive test that PlayerEvents uses. Take a show time of 1000, a start of 2000 with an offset of 500, an end of 5000 and a hide time of 6000. At 2200 a comparison with the raw StartDateMsecs says the event has begun, while GetStartDate gives 2500. Today the template offers only that 2500 and leaves the rest to the caller; with the new methods it answers Upcoming with 300 milliseconds to go. At exactly 5000 it answers Ended with 1000 to go.

Going backwards also settles what happens when someone enters the times out of order. If the hide time is 4000 and the end is 5000, a moment of 4500 is Hidden, because the later phase wins. Checking forwards from the show time would need both ends of every interval and could leave a moment that matches more than one of them. With the backwards order there is always exactly one answer.

The remaining time has to respect the same disorder. Simply returning the distance to the next date in the list would be wrong for that example: at 3000 the event is Running, and the end is 2000 away, but the phase really changes after 1000, when the hide time arrives. So GetMsecsToNextPhase takes the earliest of all boundaries belonging to phases later than the current one. Every one of those still lies ahead, otherwise GetPhase would have returned the later phase, so the result is positive in every phase but Hidden. Hidden is final and gives 0. This compares enum values, so the declaration order matters, and I say so on the enum.

Zero needs a decision, since 0L is the starting value of all these fields. I considered reading a zero end or hide time as "never", which is tempting, but PlayerEvents converts those values straight to dates, and a zero there is simply 1970. A template that called such an event open-ended would probably disagree with the code that acts on it. So zero stays an ordinary moment: a blank template is Hidden at any present-day time, with 0 remaining. The comments on the end and hide fields state this.

The schedule is all that these methods look at. Whether the event is enabled, the player's level and the need to go online are separate conditions that PlayerEvents already checks in its own way, and folding them in would blur what Running means. The summary on GetPhase says so, and existing callers see no difference because GetStartDate and the fields are left alone.

A test should pin each boundary on its exact millisecond and one before it, using a nonzero offset so that a slip back to StartDateMsecs fails. It should also cover the remaining time in all five phases, the case with the hide time before the end, and a template whose times are all zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and display strings for one timed event, and serialises them under keys 1 to
  * 27. The time fields are longs read with ReadLongZ and written with WriteZ, and GetStartDate
- * derives the effective start by adding StartOffsetMsecs to StartDateMsecs. EventMissions,
+ * derives the effective start by adding StartOffsetMsecs to StartDateMsecs. GetPhase and
+ * GetMsecsToNextPhase place a given moment on the resulting schedule. EventMissions,
  * IntroFlow and OutroFlow are not stored: they resolve their id fields through the game config
  * database on every access. Write leaves out false bools, zero numbers and empty strings, all of
  * which equal the fields' starting values.
@@ -15,6 +16,18 @@
 {
     public class EventTemplate : RakshaItem
     {
+        /// <summary>
+        /// The part of the schedule a moment falls in. Keep the values in time order, because
+        /// GetMsecsToNextPhase compares them.
+        /// </summary>
+        public enum EventPhase
+        {
+            NotShown,
+            Upcoming,
+            Running,
+            Ended,
+            Hidden
+        }
 
 
         [DefaultValue("")]
@@ -28,14 +41,17 @@
         /// </summary>
         [DefaultValue(0)]
         public int MinPlayerLevel;
+        /// <summary>From this moment until the effective start the event is upcoming.</summary>
         [DefaultValue(0L)]
         public long ShowDateMsecs;
         [DefaultValue(0L)]
         public long StartDateMsecs;
         [DefaultValue(0L)]
         public long StartOffsetMsecs;
+        /// <summary>First moment the event is over. Zero is a past date, not "never".</summary>
         [DefaultValue(0L)]
         public long EndDateMsecs;
+        /// <summary>First moment the event is hidden. Zero is a past date, not "never".</summary>
         [DefaultValue(0L)]
         public long HideDateMsecs;
         /// <summary>
@@ -106,6 +122,53 @@
             // method also changes this result.
             return StartDateMsecs + GetEventStartOffset();
         }
+        /// <summary>
+        /// Tells which part of the schedule nowMsecs (Unix milliseconds) falls in. Only the dates
+        /// count here, not Enabled or the player's level. If the dates are out of order, the later
+        /// phase wins.
+        /// </summary>
+        public EventPhase GetPhase(long nowMsecs)
+        {
+            if (nowMsecs >= HideDateMsecs)
+            {
+                return EventPhase.Hidden;
+            }
+            if (nowMsecs >= EndDateMsecs)
+            {
+                return EventPhase.Ended;
+            }
+            if (nowMsecs >= GetStartDate())
+            {
+                return EventPhase.Running;
+            }
+            return nowMsecs >= ShowDateMsecs ? EventPhase.Upcoming : EventPhase.NotShown;
+        }
+        /// <summary>
+        /// Milliseconds from nowMsecs until GetPhase gives a later phase, or 0 once hidden.
+        /// </summary>
+        public long GetMsecsToNextPhase(long nowMsecs)
+        {
+            EventPhase phase = GetPhase(nowMsecs);
+            if (phase == EventPhase.Hidden)
+            {
+                return 0L;
+            }
+            // Takes the earliest date of all later phases, so dates out of order still work.
+            long next = HideDateMsecs;
+            if (phase < EventPhase.Ended)
+            {
+                next = System.Math.Min(next, EndDateMsecs);
+            }
+            if (phase < EventPhase.Running)
+            {
+                next = System.Math.Min(next, GetStartDate());
+            }
+            if (phase < EventPhase.Upcoming)
+            {
+                next = System.Math.Min(next, ShowDateMsecs);
+            }
+            return next - nowMsecs;
+        }
         public EventTemplate()
         {
         }
